Forking a running container with --images keeps the source suspended for the whole image download, although only the sandbox copy needs it still. If anything throws while the images are prepared, or the user presses Ctrl+C during the fork, the source can stay suspended for good. Please have the images ready before the source is touched, decide whether it is running only after that, and make sure a suspended source is resumed on failure and on Ctrl+C alike. A copy interrupted by Ctrl+C must not be saved as a new container. Other outcomes stay as they are.

The command suspends a running source early. Right after the image list is parsed it creates a CmdClient, asks IsRunning and sends the suspend command. Only then does it call ForkNewContainer, download the images if any were given, and enter the try block that copies the sandbox. The reason given for the suspension is that the sandbox must not change while it is copied, yet the suspension covers much more than the copy.

The download is the expensive part of that stretch. With ImageFetchRule.LocalFirst it may be quick when the images are already there, but otherwise its length depends on the network and on image size. Nothing passed to DownloadRunnableImageSet comes from the source's live sandbox: it takes the input images, an isolation value and an XVM tag from the forked metadata. The source is therefore frozen during work that does not need it frozen.

The second weakness is how the resume is arranged. There are two resume calls, one in the early return for a failed download and one in the finally block. They cover a download that returns a failure and everything inside the try. They do not cover an exception thrown by ForkNewContainer, by the download itself, by SetInputImages or by SetImages, since all of these run after the suspend and before the try. The comment saying that the source is resumed on every path is not true for those.

The third gap is Ctrl+C. The default handling of that key ends a .NET console process without unwinding the main thread, so the finally block never runs. Copying a large sandbox is exactly the moment when a user may lose patience, and then the source stays suspended with nothing left to wake it.

Take `fork --images=base abc my app` with abc running. Today the order is suspend, create the forked metadata, download, copy, save, resume. If the download returns a failure, the source has been frozen for the entire attempt and is then resumed for no benefit. In the new order the metadata and the download come first, so the same failure returns the same result and the source never receives a suspend or a resume. On success the order is download, ask IsRunning, suspend, copy, save, resume.

Take `fork abc` next, with abc running and Ctrl+C pressed halfway through the copy. Today the process ends and abc stays suspended. With the new arrangement the key handler sends the resume before the process goes away. If the main thread still gets to the end of the copy, it sees that the suspension was broken and throws instead of saving.

The smallest remedy would be to pull the download inside the existing try. That would fix the exceptions but keep the long freeze, and the catch block would start deleting a sandbox that was never created. Moving the suspend down to just before the try solves both, and it makes the special resume in the download failure branch unnecessary. That branch shrinks to a plain return.

Moving the suspend means moving the IsRunning question with it. If I asked before the download and acted on the answer afterwards, a source that starts in the meantime would be copied unsuspended, and one that stops would be sent a suspend it can no longer take. So the client is created and asked after the images are set. One consequence is that a failure in IsRunning now surfaces after the download rather than before it, which I accept.

For Ctrl+C I want one owner for the suspended state, because two threads can now try to resume: the main thread in the finally block and the thread that runs the key handler. I put that in a small private nested class, SourceSuspension, with a lock and a flag, so the resume goes out exactly once. A bare handler written inline in RunWithOutput would need the same shared state spread over local variables, which is harder to read.

The order inside that class matters. The handler is attached before the suspend is sent, and both happen under the lock. A key press during the suspend call therefore waits and then resumes, rather than slipping through a window in which the process dies with the source already frozen. On the way out the resume comes first and the handler is detached afterwards, for the same reason. If the suspend call itself throws, the flag is still false and the handler has nothing to resume.

After an interruption the source is running while files may still be copied, so the copy can no longer be trusted. Normally the process ends soon after the handler returns, but another handler could cancel the termination, and even without that the main thread may win a short race. I therefore check WasInterrupted straight after CopySandbox and throw OperationCanceledException. The existing catch then deletes the new sandbox and rethrows, because that exception does not carry the access-denied HRESULT. If the process ends before that cleanup, a partial directory can remain, as it can today.

I leave the save and the failure cleanup inside the suspension. Resuming before the save would be slightly quicker for the source, but then a failing resume would hit the catch and undo a fork that is kept today. With the resume still in the finally, a failure there behaves as it does now, and an access-denied error with a running source is still reported as Clone_Command_ErrorLocked.

Two things remain to be checked. ForkNewContainer and SetImages now run while the source is live; they probably deal only with metadata, but I should confirm that neither reads the source's sandbox. I should also look for any other CancelKeyPress handler in the program that might interact with this one. CommandFactory builds the command with a parameterless constructor, and that stays valid.

Tests should pin down the sequence of suspend and resume against the other steps. A failed download with a running source should send neither command. An exception from SetImages should send neither as well. A successful fork should send one suspend after the download and one resume after the save, and a failed copy should still send one resume. For the interruption, raising the handler during the copy should give exactly one resume, no saved metadata and a deleted sandbox. A source that is not running should never be sent anything.

@@ -1,8 +1,10 @@
 /*
  * Implements the "fork" console command, which copies an existing container into a new container,
- * optionally giving it a name and a new input image set. A running source container is suspended
- * through CmdClient while its sandbox is copied. On success the new metadata is saved and returned
- * in the Result. If the copy fails, the partially created sandbox directory is deleted.
+ * optionally giving it a name and a new input image set. The images are obtained first, while the
+ * source is left alone. A running source container is then suspended through CmdClient while its
+ * sandbox is copied, and it is resumed afterwards, also when Ctrl+C is pressed. On success the new
+ * metadata is saved and returned in the Result. If the copy fails, the partially created sandbox
+ * directory is deleted.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,68 @@
         /// thrown during the sandbox copy.
         /// </summary>
         private const int E_ACCESSDENIED = unchecked((int)0x80070005);
+
+        /// <summary>
+        /// Keeps a running source container suspended until it is disposed or Ctrl+C is pressed,
+        /// whichever comes first. Ctrl+C ends the process without running finally blocks, so the
+        /// resume has to be sent from the key handler.
+        /// </summary>
+        private sealed class SourceSuspension : IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly CmdClient _client;
+            private bool _suspended, _interrupted;
+
+            public SourceSuspension(CmdClient client)
+            {
+                _client = client;
+
+                // The handler is attached first and waits for the lock, so a key press during the
+                // suspend call is answered with a resume as soon as that call is done.
+                lock (_sync)
+                {
+                    Console.CancelKeyPress += OnCancelKeyPress;
+                    _client.SendSuspendCommand();
+                    _suspended = true;
+                }
+            }
+
+            /// <summary>
+            /// True when Ctrl+C was pressed, so the source may have run during the copy.
+            /// </summary>
+            public bool WasInterrupted
+            {
+                get { lock (_sync) return _interrupted; }
+            }
+
+            public void Dispose()
+            {
+                // The handler is detached last, so there is no moment without a pending resume.
+                Resume();
+                Console.CancelKeyPress -= OnCancelKeyPress;
+            }
+
+            private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+            {
+                lock (_sync)
+                {
+                    _interrupted = true;
+                    Resume();
+                }
+            }
+
+            private void Resume()
+            {
+                lock (_sync)
+                {
+                    if (!_suspended)
+                        return;
+
+                    _suspended = false;
+                    _client.SendResumeCommand();
+                }
+            }
+        }
 
         public ForkContainerCommand() : base(true)
         {
@@ -73,14 +137,8 @@
 
             var inputImages = inputImagesResult.Value;
 
-            var client = new CmdClient(existingContainer.Id);
-            var isRunning = client.IsRunning();
-
-            // A running container is suspended so its sandbox is not changed while it is copied;
-            // it is resumed on every path.
-            if (isRunning)
-                client.SendSuspendCommand();
-
+            // The metadata and images are prepared before the source is suspended, because a
+            // download can take long and only the sandbox copy needs the source to stand still.
             var forkedMeta = existingContainer.ForkNewContainer(_name);
             // Images are downloaded, checking locally first, only when --images was given. The XVM
             // tag is passed only when the forked metadata names an XVM.
@@ -90,23 +148,29 @@
                     .DownloadRunnableImageSet(inputImages, Enumerable.Empty<Image>(), 
                         ImageFetchRule.LocalFirst, forkedMeta.Isolation, forkedMeta.XvmName == null ? null : forkedMeta.Xvm.Tag);
                 if (initialImages.IsFailure)
-                {
-                    // The resume must happen here because this early return lies outside the
-                    // try/finally below.
-                    if (isRunning)
-                        client.SendResumeCommand();
                     return initialImages.ToResult();
-                }
 
                 forkedMeta.SetInputImages(inputImages);
                 forkedMeta.SetImages(initialImages.Value.LayerImages, lineOutput);
             }
+
+            // This is asked only now, because the source can start or stop during a download.
+            var client = new CmdClient(existingContainer.Id);
+            var isRunning = client.IsRunning();
+
+            // A running container is suspended so its sandbox is not changed while it is copied;
+            // it is resumed in the finally below, or earlier when Ctrl+C is pressed.
+            var suspension = isRunning ? new SourceSuspension(client) : null;
 
             try
             {
                 // The metadata is saved only after the sandbox copy succeeds, so a failed copy
                 // never leaves a saved container record.
                 ContainerStorage.CopySandbox(existingContainer.Id, forkedMeta.Id);
+
+                // After Ctrl+C the source runs again, so the copy may be inconsistent.
+                if (suspension != null && suspension.WasInterrupted)
+                    throw new OperationCanceledException();
 
                 containerStorage.Save(forkedMeta);
 
@@ -116,9 +180,9 @@
             }
             catch (Exception ex)
             {
-                // The partly copied sandbox of the new container is removed on any exception. An
-                // access-denied error while the source was running is reported as a locked
-                // container, and every other exception is rethrown.
+                // The sandbox of the new container is removed on any exception, including the one
+                // for an interrupted copy. An access-denied error while the source was running is
+                // reported as a locked container, and every other exception is rethrown.
                 LongFile.DeleteDirectory(Paths.Current.GetContainerSandboxPath(forkedMeta.Id), true, true);
                 if (isRunning && Marshal.GetHRForException(ex) == E_ACCESSDENIED)
                     return Result.Failed(Resources.Clone_Command_ErrorLocked);
@@ -127,8 +191,8 @@
             }
             finally
             {
-                if (isRunning)
-                    client.SendResumeCommand();
+                if (suspension != null)
+                    suspension.Dispose();
             }
         }
     }
